Outputs on this screen often need the same settings, but each one has to be filled in by hand, field by field, across both tabs and the group table. Let the user tap an output's number to copy its type, zone, confirmations, exit times and groups, then paste them into another output or, after a confirmation, into all of them. The description must never be copied, and a paste must not set anything the output's type does not allow. The Additional tab currently has no output number, so it should gain one with the same menu.

The screen edits outputs one at a time. In the Basic rows the output number is a plain text cell with a weight of 2, and nothing in that line reacts to a tap. The Additional rows start straight at the key fob confirmation checkbox. Each group checkbox belongs to a single output, and the group table loops from 1 to 16 for that output alone. Nothing carries a value from one output to another, so giving several outputs the same settings means repeating every choice for each of them.

The Additional tab has a second weakness that matters here. Its header begins with ConfirmKeychain, and its weights are 2+2+2+2+3, which makes 11. No column says which output a row belongs to, so the user has to count rows. A copy action there would be unsafe without a number, because it would be easy to paste into the wrong output. I therefore put the number first in both places. The sum becomes 2+2+2+2+2+3, which is 13, and both the header and the row totals have to move to 13 together or the columns stop lining up.

I use the number cell itself as the way into the menu. The alternative is a separate icon column in each tab, but the Additional rows are already crowded and would then need two new columns. A shared helper builds the cell for both tabs, appends a vertical ellipsis so that it looks tappable, and opens a popup menu anchored to the cell. The price is one extra character after each number in the Basic tab.

For wording I rely on the platform's own string resources for Copy, Paste, OK and Cancel. New texts of our own would have to go into the language resources, which lie beyond this class, and hard-coded ones would appear in one language only. The entry for all outputs is the platform's paste word followed by the first and last output numbers. If the converter gives 1 and 8 for the ends, the title ends in 1 … 8, which needs no translation.

Copying has to take a snapshot. If I only kept a reference to the copied output, a change made to it before the paste would silently travel along, and that is not what people expect from copy and paste. The element types of the type and zone lists are not spelled out in this class, so a holder class would force me to guess them. Local variables captured by two delegates avoid that: one delegate answers whether an output can take the copy, and the other writes the values.

The type decides whether a paste is possible at all. The copied type must be in the target's own type list, otherwise the rest of the settings have no sensible meaning. Suppose the copied type is missing from a target's list. IndexOf gives -1, the comparison with zero fails, and Paste is disabled for that output. I prefer that to writing half of the settings or doing nothing silently after a tap. Before anything is copied the delegate is null, and both paste entries are disabled as well.

Within a paste, order matters. The type is written first, and only then are IsZoneRepeater, OutsAsSirenKeyFobAckVisible, IsOutsForbiddenZones and IsGroupCheckEnabled read on the target. These are most likely derived from the type, so reading them earlier would apply the rules of the old type. That each property follows the type immediately still has to be checked in the view model. The zone number gets an extra check against the target's own zone list.

Take an output with an exit delay of 75, an exit time of 30, and groups 1 and 3 set. Today, bringing a fourth output to the same state means retyping 75 and 30 and opening its group table to tick two boxes, on top of choosing the type. With the menu, Copy on the first output stores those values, and Paste on the fourth writes the type, then 75 and 30 if exit times are allowed for it, then all sixteen group flags if groups are enabled. Groups that are clear in the copy are cleared in the target too, so the result is a match and not a merge.

The same example shows why the snapshot is useful. If the first output's delay is changed from 75 to 90 after the copy, a later paste still writes 75. Pasting into all outputs includes the copied output itself, so its delay goes back to 75 as well. I accept that, because the title promises the whole range and leaving one output out would make it untrue. For the same reason that entry is enabled only when every output accepts the copied type.

Overwriting every output with one tap is too easy to do by accident, particularly as the entry sits directly below the single paste. I ask for confirmation there, with the same title, so the user sees the range again before agreeing. A paste into one output goes ahead at once, since its scope is small and the user has just tapped that very row.

The description stays out of the copy. It names one particular output, and repeating it across all of them would make them harder to tell apart. I leave it out of the snapshot altogether, so there is no condition that could later let it through.

After a paste the visible rows must show the new values. The two tab handlers currently clear the layouts and call their own header and row builders inline, so nothing remembers which tab is on screen. I move that sequence into one method which also stores the active row builder, and a paste then empties the row container and calls that builder again, leaving the header alone. The handlers keep their null and IsChecked conditions, so switching tabs does what it does now. Rebuilding all rows means that text typed into a field but not accepted into the model is replaced by the model's value, which seems acceptable after an explicit paste.

The number of groups now appears in three loops, so the literal 16 becomes a constant that the group table also uses. Group flags are reached by property name through the helper the table already calls, which also hands back the PropertyInfo needed for writing. The class name and its construction stay as they are, so the activity dictionary that registers it by type for the Mrv8ViewModel is unaffected.

A test should pin down the paste rules against real output view models. The copied values must survive later changes to the source, the description must stay untouched, cleared groups must clear the target, and a target whose new type forbids exit times must keep its own. On a device I would check that both paste entries are disabled before the first copy, that cancelling the confirmation changes nothing, that the thirteen-unit columns line up in the Additional tab, and that a paste made there refreshes that tab and not the Basic one.

@@ -5,7 +5,9 @@
  * the matching header and one row per output. Basic rows carry a type spinner, a zone spinner that
  * works only for zone repeaters, and an icon that opens a 16-column group table bound through
  * reflection. Additional rows carry confirmation checkboxes and edit fields whose values are
- * written only after validation.
+ * written only after validation. In both tabs the output number opens a menu that copies the
+ * settings of one output and pastes them into another output or into all of them. The description
+ * is never copied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         LinearLayout _headerLayout;
 
         private Mrv8ViewModel model;
+
+        private const int GROUP_COUNT = 16;
+
+        private const int MENU_COPY = 1;
+        private const int MENU_PASTE = 2;
+        private const int MENU_PASTE_ALL = 3;
+
+        // Builds the rows of the tab on screen. Set each time a tab is shown.
+        private Action createTabRows;
+
+        // Both are set together by CopyOutput and stay null until something is copied. They hold
+        // the values as they were at that moment, so changing the copied output later does not
+        // change what is pasted.
+        private Func<MrvOutViewModel, bool> copyFits;
+        private Action<MrvOutViewModel> pasteCopy;
 
         public override void OnResume()
         {
@@ -103,18 +120,14 @@
 					// IsChecked false and is ignored, so a tab switch rebuilds once.
 					if (this._headerLayout != null && e.IsChecked)
 					{
-						this.ClearLayouts();
-						this.CreateBaseHeader();
-						this.CreateBaseData();
+						this.ShowTab(this.CreateBaseHeader, this.CreateBaseData);
 					}
 				}),
 				new RadioButtonItem(Languages.Language.Additional, false, true, GravityFlags.CenterVertical, delegate(object sender, CompoundButton.CheckedChangeEventArgs e)
 				{
 					if (this._headerLayout != null && e.IsChecked)
 					{
-						this.ClearLayouts();
-						this.CreateAdditionalHeader();
-						this.CreateAdditionalData();
+						this.ShowTab(this.CreateAdditionalHeader, this.CreateAdditionalData);
 					}
 				})
 			});
@@ -140,6 +153,18 @@
             this.ul.RemoveAllViews();
         }
 
+        /// <summary>
+        /// Replaces the content with another tab and remembers its row builder, so that a paste can
+        /// rebuild the rows of whichever tab is on screen.
+        /// </summary>
+        private void ShowTab(Action createHeader, Action createRows)
+        {
+            this.createTabRows = createRows;
+            this.ClearLayouts();
+            createHeader();
+            createRows();
+        }
+
         private void CreateBaseHeader()
         {
             // Weights 2+3+1+1 = 7, matching the 7 used by CreateBaseData rows.
@@ -155,9 +180,10 @@
 
         private void CreateAdditionalHeader()
         {
-            // Weights 2+2+2+2+3 = 11, matching the 11 used by CreateAdditionalData rows.
-            var headerLayout = UIHelper.CreateHeaderRow(MainActivity.Context, 11);
-
+            // Weights 2+2+2+2+2+3 = 13, matching the 13 used by CreateAdditionalData rows.
+            var headerLayout = UIHelper.CreateHeaderRow(MainActivity.Context, 13);
+
+            UIHelper.CreateHeaderTextCell(MainActivity.Context, headerLayout, Languages.Language.OutputNum, 2f);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerLayout, Languages.Language.ConfirmKeychain, 2f);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerLayout, Languages.Language.SirenConfirmation, 2f);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerLayout, Languages.Language.ExitDelayOuts, 2f);
@@ -176,7 +202,7 @@
                 View zoneSpinner = null;
                 var row = UIHelper.CreateRow(MainActivity.Context, 7);
 
-                row.AddView(UIHelper.CreateTextCell(MainActivity.Context, ConvertorHelper.OutNumberConverter(_out.Number, "mod2_3_4"), 2f));
+                row.AddView(this.CreateOutputCell(_out, 2f));
 
                 var typesAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, _out.Types);
                 var zonesAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, _out.ZonesNumbers);
@@ -223,7 +249,9 @@
         {
             foreach (MrvOutViewModel _out in model.Outs)
             {
-                var row = UIHelper.CreateRow(MainActivity.Context, 11);
+                var row = UIHelper.CreateRow(MainActivity.Context, 13);
+
+                row.AddView(this.CreateOutputCell(_out, 2f));
 
                 row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, _out.OutsAsSirenKeyFobAck, 2f, (sender, e) =>
                 {
@@ -277,14 +305,149 @@
         }
 
         /// <summary>
+        /// The output number as a cell that opens the copy and paste menu. The vertical dots after
+        /// the number mark it as something to tap.
+        /// </summary>
+        private View CreateOutputCell(MrvOutViewModel output, float weight)
+        {
+            View cell = UIHelper.CreateTextCell(MainActivity.Context, $"{GetOutputNumber(output)} \u22EE", weight);
+            cell.Click += (sender, e) => this.ShowOutputMenu(sender as View, output);
+
+            return cell;
+        }
+
+        private static string GetOutputNumber(MrvOutViewModel output)
+        {
+            return ConvertorHelper.OutNumberConverter(output.Number, "mod2_3_4");
+        }
+
+        /// <summary>
+        /// Paste is enabled only if the output offers the copied type. Pasting into all outputs needs
+        /// every one of them to offer it, so the range in that title always holds.
+        /// </summary>
+        private void ShowOutputMenu(View anchor, MrvOutViewModel output)
+        {
+            var outputs = new List<MrvOutViewModel>();
+            foreach (MrvOutViewModel _out in this.model.Outs)
+            {
+                outputs.Add(_out);
+            }
+
+            // Platform texts and output numbers only, so the menu follows the device language.
+            string pasteText = MainActivity.Context.GetString(Android.Resource.String.Paste);
+            string pasteAllTitle = $"{pasteText}: {GetOutputNumber(outputs[0])} \u2026 {GetOutputNumber(outputs[outputs.Count - 1])}";
+            bool hasCopy = this.copyFits != null;
+
+            var popup = new PopupMenu(MainActivity.Context, anchor);
+            popup.Menu.Add(0, MENU_COPY, 0, Android.Resource.String.Copy);
+            popup.Menu.Add(0, MENU_PASTE, 1, Android.Resource.String.Paste)
+                .SetEnabled(hasCopy && this.copyFits(output));
+            popup.Menu.Add(0, MENU_PASTE_ALL, 2, pasteAllTitle)
+                .SetEnabled(hasCopy && outputs.TrueForAll(item => this.copyFits(item)));
+
+            popup.MenuItemClick += (sender, e) =>
+            {
+                switch (e.Item.ItemId)
+                {
+                    case MENU_COPY:
+                        this.CopyOutput(output);
+                        break;
+                    case MENU_PASTE:
+                        this.PasteInto(new List<MrvOutViewModel> { output });
+                        break;
+                    case MENU_PASTE_ALL:
+                        this.ConfirmPasteAll(pasteAllTitle, outputs);
+                        break;
+                }
+            };
+            popup.Show();
+        }
+
+        /// <summary>
+        /// Asks first, because one tap would otherwise overwrite the settings of every output.
+        /// </summary>
+        private void ConfirmPasteAll(string title, List<MrvOutViewModel> outputs)
+        {
+            new Android.App.AlertDialog.Builder(MainActivity.Context)
+                .SetTitle(title)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => this.PasteInto(outputs))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Takes the values of the output as they are now. TextOut is left out, because it describes
+        /// one particular output.
+        /// </summary>
+        private void CopyOutput(MrvOutViewModel source)
+        {
+            var type = source.Type;
+            var zoneNumber = source.ZoneNumber;
+            var keyFobAck = source.OutsAsSirenKeyFobAck;
+            var sirenAck = source.SirenConfirmAck;
+            var exitDelay = source.ExitDelayOuts;
+            var exitTime = source.ExitTimeOuts;
+            var groups = new bool[GROUP_COUNT];
+            for (int k = 1; k <= GROUP_COUNT; k++)
+            {
+                groups[k - 1] = (bool)MainHelper.GetPropValue(source, $"Group{k}", out _);
+            }
+
+            this.copyFits = target => target.Types.IndexOf(type) >= 0;
+            this.pasteCopy = target =>
+            {
+                // The type goes first, so that the checks below see the rules of the new type.
+                // They are the conditions under which the rows let the same values be edited.
+                target.Type = type;
+
+                if (target.IsZoneRepeater && target.ZonesNumbers.IndexOf(zoneNumber) >= 0)
+                {
+                    target.ZoneNumber = zoneNumber;
+                }
+
+                if (target.OutsAsSirenKeyFobAckVisible)
+                {
+                    target.OutsAsSirenKeyFobAck = keyFobAck;
+                    target.SirenConfirmAck = sirenAck;
+                }
+
+                if (target.IsOutsForbiddenZones)
+                {
+                    target.ExitDelayOuts = exitDelay;
+                    target.ExitTimeOuts = exitTime;
+                }
+
+                if (target.IsGroupCheckEnabled)
+                {
+                    for (int k = 1; k <= GROUP_COUNT; k++)
+                    {
+                        MainHelper.GetPropValue(target, $"Group{k}", out var propInfo);
+                        propInfo.SetValue(target, groups[k - 1], null);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the copied values and rebuilds the rows on screen from the model. The header stays.
+        /// </summary>
+        private void PasteInto(List<MrvOutViewModel> targets)
+        {
+            targets.ForEach(this.pasteCopy);
+
+            this.ul.RemoveAllViews();
+            this.createTabRows();
+        }
+
+        /// <summary>
         /// The model parameter is the output, not the fragment's model field. For k = 1..16 the row
         /// reads the properties Group1..Group16 by name. propInfo is declared inside the loop, so
         /// each checkbox handler captures its own property and sets only that flag.
         /// </summary>
         private View CreateGroupsTableDataLayout(OutViewModel model)
         {
-            LinearLayout groupsTableDataLayout = UIHelper.CreateRow(MainActivity.Context, 16);
-            for (int k = 1; k <= 16; k++)
+            LinearLayout groupsTableDataLayout = UIHelper.CreateRow(MainActivity.Context, GROUP_COUNT);
+            for (int k = 1; k <= GROUP_COUNT; k++)
             {
                 PropertyInfo propInfo;
                 var propValue = MainHelper.GetPropValue(model, $"Group{k}", out propInfo);
